The shared resource manager in the `Resources` class is set up through a mutable field and a null check that runs on every read of the `ResourceManager` property. Two threads making the first read together can each build a manager. The setup should be simpler, with exactly one manager for the life of the class, while lookups, names and the failure for an unmatched base name stay the same.

`resourceMan` starts as null, and the getter of `ResourceManager` compares it with null through `object.ReferenceEquals` on each read. If the field is unset, the getter constructs the manager, stores it and returns it. That is a hand-written lazy singleton, but both constructor arguments are fixed: a literal base name and `typeof(Resources).Assembly`. Nothing has to be known at the time of the first read, so the branch defers work that the runtime can already do once by itself.

The branch also has no synchronisation. Suppose threads A and B both read the property while `resourceMan` is null. Under the present lines both can pass the check, both construct a manager, and the later store replaces the earlier one, so a caller may hold an instance that the class no longer uses. With a static readonly field, the type initializer runs once under the runtime's own locking, and A and B get the same reference. In the single-threaded case the first read gives a new manager today and the second gives that same one; afterwards both reads simply return the field.

I prefer a field initializer to a lock or a `Lazy<T>` wrapper, because either of those would keep more machinery around a value that depends on nothing at run time. I also considered the `ResourceManager` constructor that takes only a type, which would avoid the base name literal. It finds resources by a somewhat different route and may report a different `BaseName`, so the literal and the explicit assembly stay exactly as they are. The getter keeps its name, type and internal visibility, so code that reads the property needs no adjustment.

The moment of construction is the one thing that shifts. With no static constructor, the runtime may run the initializer at any time up to the first access to a static field, so the manager can exist before anyone reads `ResourceManager`. This should be harmless, because the constructor does not fail on a base name that matches no embedded resource. `MissingManifestResourceException` still comes from the first lookup and is not wrapped in a `TypeInitializationException`. The existing comment on this point remains valuable and belongs beside the field, whereas the remarks about the field staying null and about the getter creating the manager become false and have to be rewritten.

A test should read `ResourceManager` twice and assert that both reads return the same reference, then repeat this with several threads released together. It should also check that `BaseName` still equals the literal, since a slip there would surface only at the first lookup. The threaded test cannot reliably fail against the present getter, because the race depends on timing, so the guarantee rests mainly on the readonly field.

@@ -6,28 +6,20 @@
     /// </summary>
     internal class Resources {
         /// <summary>
-        /// Stays null until ResourceManager is first read, and is reused after that.
-        /// </summary>
-        private static global::System.Resources.ResourceManager resourceMan;
-
-        /// <summary>
-        /// This getter is the only place the manager is created. Every property below goes through
-        /// it, so no lookup sees a null manager.
+        /// Created once by the type initializer and never replaced. The base name is the
+        /// namespace-qualified name under which Resources.resx is embedded, and the lookup covers
+        /// this class's assembly plus any satellite assemblies for other cultures. If the name
+        /// matches no embedded resource, this constructor does not fail; the first lookup through
+        /// a property throws MissingManifestResourceException instead.
+        /// </summary>
+        private static readonly global::System.Resources.ResourceManager resourceMan =
+            new global::System.Resources.ResourceManager("PELTELOR.ElreVia.ProjectCompare.Properties.Resources", typeof(Resources).Assembly);
+
+        /// <summary>
+        /// The one manager that every property below goes through. It is never null.
         /// </summary>
         internal static global::System.Resources.ResourceManager ResourceManager {
-            get {
-                // ReferenceEquals compares with null without calling any equality operator, and
-                // the branch runs only while the field is still unset.
-                if (object.ReferenceEquals(resourceMan, null)) {
-                    // The base name is the namespace-qualified name under which Resources.resx is
-                    // embedded, and the lookup covers this class's assembly plus any satellite
-                    // assemblies for other cultures. If the name matches no embedded resource,
-                    // this constructor does not fail; the first lookup through a property throws
-                    // MissingManifestResourceException instead.
-                    resourceMan = new global::System.Resources.ResourceManager("PELTELOR.ElreVia.ProjectCompare.Properties.Resources", typeof(Resources).Assembly);
-                }
-                return resourceMan;
-            }
+            get { return resourceMan; }
         }
 
         /// <summary>
